The pixel-count checks in the map UI tests fail with only "Assert.True() Failure", because each one folds the count into a bare boolean comparison. When a colour threshold breaks, nobody can tell whether the count was zero or just short. The checks should report the actual count on failure while keeping the same thresholds. The paint results should also be scoped the same way in both tests.

Each colour check has the form Assert.True(Count(bitmap, r, g, b) > N). The comparison becomes a bool before xUnit sees it, so a failure only says the condition was false. The pixel count that decides the outcome is gone. For a test about rendering that is the number that matters. "0 yellow pixels" means the points were never drawn. "9 yellow pixels" means they were drawn but smaller or clipped. The current form treats both the same.

xUnit already has a way to report a number against bounds: Assert.InRange(actual, low, high). On failure it prints the actual value along with the range. Count returns an int, so the strict comparisons become inclusive bounds. "> 10" becomes 11 to int.MaxValue, "> 1000" becomes 1001 to int.MaxValue, and "< 50" becomes 0 to 49. A count can never be negative, so the 0 lower bound adds no new condition. Every check passes and fails on the same counts as before. For example, a cleared bitmap with 37 grey pixels passes both the old and new form. With 50 it fails both, but the new failure message shows 50. I also considered a small helper that formats a message for Assert.True. InRange is built in and needs nothing new in the class, so I prefer it.

The resource scoping is also inconsistent. The first test wraps its bitmap in a braced using block. The second test puts a brace-less using statement around a single assert, then switches to a using var declaration for the cleared bitmap. I am touching every one of these asserts anyway, so I make them all using var declarations. The asserts then sit flat in the method body, in the same style as the cleared bitmap already uses.

One consequence is that bitmap in the first test and recoloured in the second now live until the end of their methods instead of being disposed right after their asserts. That is harmless. Later statements only query the histograms, reload through ZoomInPoint, clear the continuous layers, or paint a fresh bitmap into a differently named variable. None of them read the earlier bitmap, and it is still disposed when the method returns. The names bitmap, recoloured and cleared are distinct, so the flat declarations do not collide.

Nothing else changes. The histogram Assert.Equal checks, the legend setup, the colour triples and the trailing comments stay as they are. Each comment stays on the same assertion it described, so none of them become wrong. The Count helper and the Painter calls are untouched. The tests pin down exactly what they pinned down before, only with readable failures.

@@ -15,12 +15,10 @@
     {
         var mapa = Sized(new MapaUI { BackgroundColor = Colors.White });
         mapa.LoadTelemetria();
-        using (var bitmap = Paint(mapa))
-        {
-            Assert.True(Count(bitmap, 255, 255, 0) > 10);   // points reading 0 to 2
-            Assert.True(Count(bitmap, 255, 128, 0) > 1000); // the polygon's 8, in the middle range
-            Assert.True(Count(bitmap, 255, 0, 0) > 10);     // the edge's 19, past 15, takes the top colour
-        }
+        using var bitmap = Paint(mapa);
+        Assert.InRange(Count(bitmap, 255, 255, 0), 11, int.MaxValue);   // points reading 0 to 2
+        Assert.InRange(Count(bitmap, 255, 128, 0), 1001, int.MaxValue); // the polygon's 8, in the middle range
+        Assert.InRange(Count(bitmap, 255, 0, 0), 11, int.MaxValue);     // the edge's 19, past 15, takes the top colour
 
         // Five ranges of 3 from 0 to 15, each from its bound up to the next.
         Assert.Equal(new[] { 4, 7, 4, 5, 0 }, mapa.GetDadosParaHistogramaAllTelemetriaPontoal().Select(faixa => faixa.Quantidade));
@@ -38,13 +36,13 @@
         mapa.LoadTelemetria();
         // The polygon's second reading, 10, lies in the fourth range: three quarters from black to white.
         mapa.SetLegendaToTelemetriasContinua(0, new LegendaAscendingCustomStrategy(Colors.Black, Colors.White, 0, 15), 1);
-        using (var recoloured = Paint(mapa))
-            Assert.True(Count(recoloured, 191, 191, 191) > 1000);
+        using var recoloured = Paint(mapa);
+        Assert.InRange(Count(recoloured, 191, 191, 191), 1001, int.MaxValue);
         Assert.Equal(new[] { 0, 0, 0, 1, 0 }, mapa.GetDadosParaHistogramaAllTelemetriaContinua().Select(faixa => faixa.Quantidade));
 
         mapa.ClearAllTelemetriasContinua();
         using var cleared = Paint(mapa);
-        Assert.True(Count(cleared, 191, 191, 191) < 50); // outline edges only
-        Assert.True(Count(cleared, 255, 255, 0) > 10);
+        Assert.InRange(Count(cleared, 191, 191, 191), 0, 49); // outline edges only
+        Assert.InRange(Count(cleared, 255, 255, 0), 11, int.MaxValue);
     }
 }
